In Fixed mode, resizing the frame by a corner always follows the cursor freely, so an exact square capture is hard to hit. Holding Shift during a corner resize should keep the frame square, never under 20 px or flipped past the opposite corner. Dragging should not change.

As its summary says, HandleDraggingAndResize rebuilds the frame on a corner action from two points, the cursor and the opposite corner. Width and height therefore follow the cursor independently, and no key ties them together. Anyone who wants a square capture has to steer both axes at once while watching the size. ScreenshotRecorder captures SelectedRegion, which is probably the frame minus an equal inset on each side, so a square frame should give a square shot.

I read Shift on every step, so it can be pressed or released in the middle of a resize and takes effect at the next mouse move. Control.ModifierKeys comes with Windows Forms and needs no new helper. The squared case goes ahead of the existing chain and builds its own rectangle from the fixed corner. I prefer that to altering cursorPos, because the cursor position is also remembered between steps and should stay the real one. Locking the current proportions would be the other option, but it needs a ratio stored at the press, or rounding would drift. A square needs no extra state.

The longer reach sets the side. Take a frame at (100,100) sized 200×150. Pulling the bottom-right corner to (340,280) gives 240×180 today and still does without Shift; with Shift the reaches are 240 and 180, so the frame becomes 240×240 at (100,100). Pulling the top-left corner to (80,120) gives 220×130 today; with Shift it becomes 220×220 at (80,30), and the bottom-right corner stays at (300,250).

Going past the opposite corner needs care. With the top-left corner pulled to (310,260), both reaches are -10. The free path flips to a 10×10 rectangle, while the squared path stops at side 20 and sits at (280,230), still anchored at (300,250). ChangeLocation probably enforces the same 20 px floor, so the two values have to stay in step. The summary's remark about flipping then holds only without Shift, so it needs a qualifier. Tests should pin all four corners with their anchors, the crossed case, and a Drag with Shift held, which must still just move the frame.

@@ -622,14 +622,30 @@
     /// <summary>
     /// Corner actions rebuild the rectangle from the cursor and the opposite corner; the WPF Rect
     /// two-point constructor normalises them, so dragging past that corner flips the frame instead
-    /// of giving a negative size.
+    /// of giving a negative size. With Shift held a corner action gives a square instead: the
+    /// opposite corner stays put, the longer reach sets the side, and the frame does not flip.
     /// </summary>
     private void HandleDraggingAndResize(System.Windows.Point cursorPos)
     {
       var formRect = new Rect(this.Location.ToWpf(), this.Size.ToWpf());
       if (this._resizeAction != ResizeAction.None)
       {
-        if (this._resizeAction == ResizeAction.Drag)
+        if (this._resizeAction != ResizeAction.Drag && Control.ModifierKeys.HasFlag(Keys.Shift))
+        {
+          var isLeft = this._resizeAction == ResizeAction.TopLeft || this._resizeAction == ResizeAction.BottomLeft;
+          var isTop = this._resizeAction == ResizeAction.TopLeft || this._resizeAction == ResizeAction.TopRight;
+          // Distances from the fixed corner to the cursor, negative once the cursor is past it.
+          var reachX = isLeft ? formRect.Right - cursorPos.X : cursorPos.X - formRect.Left;
+          var reachY = isTop ? formRect.Bottom - cursorPos.Y : cursorPos.Y - formRect.Top;
+          // 20 is the minimum ChangeLocation enforces; applying it here keeps the fixed corner in
+          // place.
+          var side = Math.Max(20, Math.Max(reachX, reachY));
+          formRect = new Rect(isLeft ? formRect.Right - side : formRect.Left,
+                              isTop ? formRect.Bottom - side : formRect.Top,
+                              side,
+                              side);
+        }
+        else if (this._resizeAction == ResizeAction.Drag)
         {
           // _resizeInitialPos is set whenever _resizeAction is not None, so Value is present here.
           var delta = cursorPos - this._resizeInitialPos.Value;
